WriteReferences only works when the set of deferred references is complete before it starts and when it is called once. If a deferred action adds another reference to the same writer while it runs, the call fails with InvalidOperationException and the new slot stays zero. Calling WriteReferences again appends every earlier target a second time and repoints its slot at the copy. Each deferred reference should be written exactly once, in the order it was added, including those added while others are being written. A repeated call should write only what is still pending. Output for ordinary single-pass use must not change.

WriteReferences walks _references with a foreach. For each entry it takes the current position, seeks back to the slot, writes the offset from _startPosition, returns to where it was and runs the deferred action. Nothing in that loop records that an entry has been dealt with, and the collection is treated as fixed for as long as the loop runs. Both of those assumptions can break.

The first one breaks when an action adds to the same writer. The overload taking a plain Action places no limit on what the action does, so adding another reference from inside it is a natural thing to try when the target has a pointer field measured from the same record start. The field holds a List behind an IList, and a List enumerator throws InvalidOperationException at its next step once the list has changed. This happens even when the action that did the adding was the last entry, because the enumerator checks for changes before it checks for the end.

Take a writer with start position 100, one slot at 108 and inline data ending at 112. The slot gets 12 and the action runs at 112. Say it writes four bytes and then adds a second reference, whose slot lands at 116 and leaves the stream at 120. Under the present loop the next step throws, the slot at 116 keeps its zero, and the second target is never written. With a loop that drains pending entries, the second one is picked up at 120, its slot gets 20, and its target follows there.

The second assumption breaks on a repeated call. With the same record and a six-byte target, the first call puts 12 in the slot and writes bytes 112 to 117. A second call starts from the first entry again, changes the slot to 18 and appends the same six bytes at 118. The data is still readable through the slot, but the first copy is orphaned, and anything that adds a reference between two calls gets the old targets duplicated as well. When entries leave the collection as they are handled, the second call finds nothing and the slot keeps 12.

A Queue fits this directly. Entries go in at one end and come out at the other, so call order is preserved and an entry can never be visited twice. I considered looping over the list by index, which would tolerate additions, but a repeated call would still need a stored cursor or a Clear at the end. Iterating over a copy would avoid the exception yet silently leave the newly added slots at zero, which is worse than failing. The queue also lets go of each closure, and the object it captures, once it has been handled.

The entry has to come out before its action runs, not after. An action might itself call WriteReferences on this writer; today that restarts at the first entry and would run the same action again without end. With the entry already dequeued, the inner call simply drains whatever remains and the outer loop then finds the queue empty. The price is that an action that throws is not retried by a later call. I accept that, since part of its data may already be in the stream and writing it again would not repair the output.

Ordering needs to be stated plainly. A reference added during the loop goes behind those already pending, so its target does not necessarily follow its parent directly. Its offset is still measured from _startPosition, not from the start of the target that added it. The present summary says each target is written in full, including its own references, before the next slot is patched; that remains right only for references a target defers through a separate writer, so the wording has to be narrowed. The Action overload should carry the same warning, since that is where someone would rely on it.

For ordinary callers the bytes should stay identical. The record classes create a writer with their StartWritePosition, add references and then call WriteReferences, probably once per writer, and for that sequence the queue yields the same entries in the same order as the list. The slot patching and the Int32 conversion stay as they are, and null targets still leave a zero slot and queue nothing.

Tests should use a memory stream with a non-zero start position. One should check the 12 and 20 offsets from the nested example, with another entry already pending in a variant to pin down the order. Another should call WriteReferences twice and confirm that the stream length and slot do not change, then add a further reference and confirm that only that target is appended.

@@ -16,9 +16,10 @@
         private readonly BinaryWriter _writer;
         private readonly long _startPosition;
         /// <summary>
-        /// Pairs each deferred write with the stream position of its slot, kept in call order.
+        /// Pairs each pending write with the stream position of its slot, kept in call order.
+        /// An entry leaves the queue when WriteReferences handles it, so it is written only once.
         /// </summary>
-        private readonly IList<Tuple<Action, long>> _references;
+        private readonly Queue<Tuple<Action, long>> _references;
 
         public RelativeReferenceWriter([NotNull] BinaryWriter writer, long startPosition) {
             if (writer == null) {
@@ -26,7 +27,7 @@
             }
             _writer = writer;
             _startPosition = startPosition;
-            _references = new List<Tuple<Action, long>>();
+            _references = new Queue<Tuple<Action, long>>();
         }
 
         public void AddReference([CanBeNull] IStructBase reference, [NotNull] WriteContext context) {
@@ -35,7 +36,7 @@
             if (reference == null) {
                 return;
             }
-            _references.Add(new Tuple<Action, long>(() => reference.Write(_writer, context), _writer.BaseStream.Position-4));
+            _references.Enqueue(new Tuple<Action, long>(() => reference.Write(_writer, context), _writer.BaseStream.Position-4));
         }
 
         /// <summary>
@@ -47,24 +48,37 @@
             if (reference == null) {
                 return;
             }
-            _references.Add(new Tuple<Action, long>(() => reference.Write(_writer, context, progressMonitor), _writer.BaseStream.Position - 4));
+            _references.Enqueue(new Tuple<Action, long>(() => reference.Write(_writer, context, progressMonitor), _writer.BaseStream.Position - 4));
         }
 
+        /// <summary>
+        /// The action runs from WriteReferences, with the stream at the start of its target. It may
+        /// add further references to this writer. Their offsets also count from the owning record's
+        /// start, not from the start of the target that adds them.
+        /// </summary>
         public void AddReference(Action action) {
             if (action == null) {
                 throw new ArgumentNullException("action");
             }
             _writer.Write(0);
-            _references.Add(new Tuple<Action, long>(action, _writer.BaseStream.Position - 4));
+            _references.Enqueue(new Tuple<Action, long>(action, _writer.BaseStream.Position - 4));
         }
 
         /// <summary>
-        /// Each target is written in full, including its own references, before the next slot is
-        /// patched. For example, a record at 100 with a slot at 108 and inline data ending at 112
-        /// gets offset 12. Offsets beyond Int32 throw OverflowException.
+        /// Writes all pending targets in call order. A repeated call writes only the references
+        /// added since the previous one.
+        /// Each target is written in full, including references it defers through a writer of its
+        /// own, before the next slot is patched. References it adds to this writer are written by
+        /// the same call, after those already pending.
+        /// For example, a record at 100 with a slot at 108 and inline data ending at 112 gets
+        /// offset 12. Offsets beyond Int32 throw OverflowException.
         /// </summary>
         public void WriteReferences() {
-            foreach (var reference in _references) {
+            // The count is read anew each time because a target may add references while it is written.
+            while (_references.Count > 0) {
+                // Removed before it runs, so that a nested call cannot start the same target again.
+                var reference = _references.Dequeue();
+
                 var uintPosition = _writer.GetPosition();
                 _writer.BaseStream.Position = reference.Item2;
 
